The mode tests poll for a wanted stage with inline counting loops such as `for (int i = 0; i < 20 && data.BossReidStage < 2; i++) shell.Run("wait 0.5");`, copied three times. Each copy hides its ten-second budget inside a loop counter, and none of them says whether it stopped because the stage was reached or because time ran out. The enemy lookup by the "Enemy" tag is also copied four times and fails with a null reference when nothing has spawned. I want both idioms to read plainly and to fail with a clear message, with every existing check kept.

Three tests need a stage to be reached before they can assert on it. The raid test waits for `BossReidStage` to reach 2, the tower test waits for `PortionTopStage` to reach 3, and the mixed test waits for `JangbiTopStage` to reach 3. Each one does it with the same hand-rolled loop: a `for` over `i` up to 20, a stage comparison joined with `&&`, and a `shell.Run("wait 0.5")` body. The budget is never written down. It follows only from multiplying 20 steps by half a second, and the raid test has to explain it in a comment ("at most ten seconds") because the code itself does not show it.

The loop also discards its own outcome. When it ends, the reader cannot tell whether the stage came or the counter ran out. The next line, an `Assert.Equal` on the stage, covers correctness, but its failure reads as "expected 2, actual 1". It does not say that the hero spent the full ten seconds without clearing the boss. That is the more useful thing to know when one of these tests fails.

The second idiom is `GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>()`. It appears in four places: three inside `Assert.IsType<...>` for `BossEnemy_00`, `TopEnemy_00` and `TopEnemy_01`, and one that assigns `boss` in the mixed test. If the mode has not spawned anything yet, the tag lookup returns null and the chained `GetComponent` throws a NullReferenceException before `IsType` runs. The test still fails, but it fails with a stack trace into Unity instead of an assertion about a missing enemy.

I want one named way to say "wait until this holds, within a budget" and one named way to say "the enemy the current mode spawned". I plan two private static helpers on the test class. The first is `WaitUntil(Shell shell, Func<bool> done, float seconds = 10f)`. It runs half-second waits while `done()` is false and the waited time is under the budget, and then returns `done()`. The second is `CurrentEnemy()`. It finds the tagged object, asserts it is not null, and returns its `EnemyFSM`. The default budget of ten seconds matches what the inline loops allow today, so no test gets more or less time.

I am not changing the poll into a single fixed wait, for example `wait 10`. That would make every passing run take the full ten seconds, and it would defeat the early exit the file's header comment promises. The early stop is the point of the loop, so the helper keeps it.

I also considered leaving the loops and only adding a comment to each. That does not solve the real problem. The result is still thrown away, and the twenty-step budget is still written out three times and could drift between copies. A helper with a named `seconds` parameter states the budget once.

The condition passed to `WaitUntil` has to be the negation of the loop's stop test. The old loops continue while `BossReidStage < 2` or while the tower stage is `< 3`, so the new predicates are `BossReidStage >= 2`, `PortionTopStage >= 3` and `JangbiTopStage >= 3`. I keep the exact `Assert.Equal(2, ...)` and `Assert.Equal(3, ...)` lines after each wait. The helper only answers "reached at least", and the tests still pin the stage exactly. No check is loosened.

Each `WaitUntil` call sits inside `Assert.True(..., message)`. That adds a sharper failure in front of the existing equality. xUnit's `Assert.True` takes a user message, so a timeout now reads as "The raid boss was not cleared within ten seconds." instead of a bare number mismatch. It is a new assertion, but in every case where it would fail, the following `Assert.Equal` would have failed too. Runs that passed before still pass.

The step arithmetic needs checking. The helper's counter is a float that starts at 0 and grows by 0.5. Half-steps are exact in binary floating point, so after twenty steps the counter is exactly 10 and `waited < seconds` becomes false. That gives the same twenty waits as `i < 20`. The order of the two tests differs: the helper checks `done()` before the budget, while the old loop checked `i < 20` first. Both are pure comparisons, so the number of waits run is identical either way.

Take the raid test as an example. Today, if the boss dies in the third half-second step, the loop sees `BossReidStage` go from 1 to 2 after three waits and stops with `i` at 3. The equality then passes. With the helper, `done()` is false at 0, 0.5 and 1 second waited, then after the wait that brings the total to 1.5 seconds `done()` is true. The loop stops after the same three waits and returns true, and both asserts pass. If the boss never dies, the old code runs twenty waits and fails on `Assert.Equal(2, 1)`. The new code runs the same twenty waits, `WaitUntil` returns false, and the test fails on the timeout message.

For the enemy lookup, consider the `JangbiTop_Button` entry in the tower test followed by `wait 0.02`. If the tower spawns its `TopEnemy_01` in time, `CurrentEnemy()` returns its `EnemyFSM` and `Assert.IsType<TopEnemy_01>` passes exactly as before. If nothing has spawned, the old line throws a NullReferenceException from `GetComponent`. The new helper fails on `Assert.NotNull` first, which names the real problem. In the mixed test, `boss` is assigned through the same helper, so the later hp comparison `boss.enemyCurrent_hp < boss.enemyMax_hp` is unchanged.

Other parts of the file need small follow-ups. `Func<bool>` needs `using System;`. The file already uses `UnityEngine` and `Xunit`, and the only bare name that could clash between `System` and `UnityEngine` would be `Object` or `Random`. The file calls `Play.Object(...)`, which is qualified through `Play` and does not clash, and it uses no `Random`. The header comment says the loops of short waits stop as soon as the stage is reached. I am rewording it to name `WaitUntil` and its ten-second budget so it matches the code. The raid test's inline comment about half-second steps and ten seconds also gets shortened, because the helper now carries that detail.

Some things stay exactly as they are. The `shell.Run("wait 5")` in the tower test, before `totalKillMob > 2`, is a deliberate fixed window and not a poll. The same is true of the five-second wait before the raid stays at stage 1 in the mixed test, and of the 2.1-second waits before the result panel. Converting any of them would change what those tests measure. The `MessageText(Clone)` lookup is a different object with a different component and is not part of this idiom. The public surface of the class is only its `[Fact]` methods, and their names do not change. Both helpers are private, so nothing outside the class can come to depend on them.

The tests pin the same behaviour as before. The raid test still requires stage exactly 2 and one ticket paid to each tower. The tower test still requires floor exactly 3 and the reward texts. The mixed test still requires `JangbiTopStage` at 3, both tower tickets spent, and the raid boss hurt but alive. What improves is how clearly each failure reads, and the budget now lives in one place.

@@ -3,9 +3,10 @@
  * DataManager.Instance and the panel texts. As the asserts show, ModeNumber 0 is the field, 1 the
  * boss raid, 2 the potion tower and 99 the duel. Entering a paid mode spends one ticket, and a
  * death either pays a result or re-enters while tickets remain. Where a test needs kills fast, it
- * sets a very large playerAttack, and its loops of short waits stop as soon as the wanted stage is
- * reached.
+ * sets a very large playerAttack and waits in half-second steps, through WaitUntil, until the
+ * wanted stage is reached or the ten-second budget runs out.
  */
+using System;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,26 @@
 {
     public class ModeTests
     {
+        // Runs half-second waits while done() is false and the budget is not spent, then reports
+        // whether done() holds. The default of ten seconds is twenty steps of half a second.
+        private static bool WaitUntil(Shell shell, Func<bool> done, float seconds = 10f)
+        {
+            for (float waited = 0f; !done() && waited < seconds; waited += 0.5f)
+            {
+                shell.Run("wait 0.5");
+            }
+            return done();
+        }
+
+        // The enemy the current mode has spawned, found by the "Enemy" tag. Fails with a clear
+        // assertion instead of a null reference when nothing has spawned yet.
+        private static EnemyFSM CurrentEnemy()
+        {
+            GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+            Assert.NotNull(enemy);
+            return enemy.GetComponent<EnemyFSM>();
+        }
+
         [Fact]
         public void ModePanelShowsTicketsAndEntriesRefuseOrSpendOne()
         {
@@ -68,11 +89,10 @@
             data.playerAttack = 100000f;
             shell.Run("click ModeButton.BossReid_Button");
             shell.Run("wait 0.02");
-            Assert.IsType<BossEnemy_00>(GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>());
-            // Waits in half-second steps, at most ten seconds, until the second raid stage. The
-            // one boss kill paid one ticket for each tower and drew a reward, which Play.Drawn
-            // shows.
-            for (int i = 0; i < 20 && data.BossReidStage < 2; i++) shell.Run("wait 0.5");
+            Assert.IsType<BossEnemy_00>(CurrentEnemy());
+            // Waits for the second raid stage within the default ten seconds. The one boss kill
+            // paid one ticket for each tower and drew a reward, which Play.Drawn shows.
+            Assert.True(WaitUntil(shell, () => data.BossReidStage >= 2), "The raid boss was not cleared within ten seconds.");
             Assert.Equal(2, data.BossReidStage);
             Assert.Equal(1, data.portionTopTicket);
             Assert.Equal(1, data.jangbiTopTicket);
@@ -105,9 +125,9 @@
             shell.Run("click ModeButton.PortionTop_Button");
             Assert.Equal(2, data.ModeNumber);
             shell.Run("wait 0.02");
-            Assert.IsType<TopEnemy_00>(GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>());
+            Assert.IsType<TopEnemy_00>(CurrentEnemy());
             // Each kill climbs one floor, so reaching floor 3 takes two kills.
-            for (int i = 0; i < 20 && data.PortionTopStage < 3; i++) shell.Run("wait 0.5");
+            Assert.True(WaitUntil(shell, () => data.PortionTopStage >= 3), "The potion tower did not reach floor 3 within ten seconds.");
             Assert.Equal(3, data.PortionTopStage);
 
             long gold = data.gold;
@@ -135,7 +155,7 @@
 
             shell.Run("click ModeButton.JangbiTop_Button");
             shell.Run("wait 0.02");
-            Assert.IsType<TopEnemy_01>(GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>());
+            Assert.IsType<TopEnemy_01>(CurrentEnemy());
             shell.Run("wait 1");
             shell.Run("click PlayerMoveNew.Die");
             shell.Run("wait 2.1");
@@ -160,7 +180,7 @@
 
             data.playerAttack = 100000f;
             shell.Run("click ModeButton.JangbiTop_Button");
-            for (int i = 0; i < 20 && data.JangbiTopStage < 3; i++) shell.Run("wait 0.5");
+            Assert.True(WaitUntil(shell, () => data.JangbiTopStage >= 3), "The equipment tower did not reach floor 3 within ten seconds.");
             Assert.Equal(3, data.JangbiTopStage);
             shell.Run("click PlayerMoveNew.Die");
             shell.Run("wait 2.1");
@@ -174,7 +194,7 @@
             shell.Run("wait 5");
             Assert.Equal(1, data.BossReidStage);
             Assert.Equal(0, data.portionTopTicket + data.jangbiTopTicket);
-            EnemyFSM boss = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>();
+            EnemyFSM boss = CurrentEnemy();
             Assert.True(boss.enemyCurrent_hp < boss.enemyMax_hp);
         }
 
